Disposing a LogListener does not actually detach it from the loggers it subscribed to. Dispose only removes the listener from the "root" static logger, so any named, wildcard-matched or late-created logger it was attached to keeps a reference to it. A disposed listener keeps raising LogReceived and can never be garbage collected. Disposal should detach the listener from every logger it attached to. Callers also need a public UnsubscribeAll that does the same without disposing, plus a way to ask which loggers the listener is currently attached to.

Today a LogListener attaches its private OnLogger_TraceReceived callback to loggers in three places. SubscribeLogger does it for a plain logical name through logger.AddListener. It does it for a wildcard name by iterating existingLoggers. The StaticLoggerAdded handler does it when a pending or regex-pending rule matches a logger that appears later. None of these places remembers which logger received the callback. The loggers themselves hold the delegate, and the listener keeps no record of it.

Dispose then unhooks StaticLoggerAdded and calls RemoveListener with LogSeverity.Full on the logger returned by Manager.GetExistingStaticLogger("root"), and nothing else. That only cleans up when the listener subscribed to "root" itself. Take a listener that calls SubscribeLogger(LogSeverity.Full, "MyApp.Network") and is then disposed. The "MyApp.Network" logger still holds OnLogger_TraceReceived, so each trace it emits still reaches LogReceived on a listener whose Disposed is true. The console listener in the program disposes its LogListener without first removing its OnLogReceived handler, so its output would keep flowing after shutdown. Because the logger holds a delegate bound to the listener instance, the listener and everything it references also stay reachable as long as the logger lives.

The fix I want is for the listener to keep its own ledger of the loggers it is attached to. I'll keep it as a Dictionary<Logger, LogSeverity> that maps each logger to the severities currently requested for it. Every AddListener and RemoveListener call made on behalf of the listener goes through two private helpers, AttachTo and DetachFrom. Each helper calls the logger and then updates the ledger. AttachTo ORs the new severity into the stored value. DetachFrom clears those bits with current & ~logSeverity and drops the entry once it reaches LogSeverity.None. LogSeverity is already treated as a combinable flags value, given the "combination of severities" wording and the Full and None members, so the bitwise operators fit its existing use.

Using the helpers everywhere matters, because the ledger is only useful if it is complete. The wildcard ForEach lambdas in both SubscribeLogger and UnsubscribeLogger become calls to AttachTo and DetachFrom. The direct logger.AddListener and logger.RemoveListener calls in the plain-name branches do too. So do the four calls in OnLogManager_StaticLoggerAdded, for both the exact-name rule and the regex rule. Those four calls are currently two identical pairs of lines. I rewrite that whole stretch rather than patching one pair and leaving the other untracked. The wildcard lambdas receive StaticLogger items, which already go into a List<Logger> elsewhere in the class. Passing them to a helper that takes Logger is therefore a plain upcast. The logical-name lookup and e.Logger are probably typed as Logger or a subclass, so the same holds there.

With the ledger in place, a new public UnsubscribeAll walks its keys under m_lock and calls RemoveListener with LogSeverity.Full on each one. Full is the right argument because Dispose already uses it on root to mean "remove this listener entirely". It also protects against the ledger's severity bits drifting from what the logger actually holds. UnsubscribeAll then clears the ledger. It also discards pending subscriptions by replacing m_pendingSubscriptions and m_pendingRegexSubscriptions with fresh, empty collections. Otherwise a caller who unsubscribes everything but keeps the listener alive would see it silently re-attach the moment a matching static logger is created. I don't rely on any clearing API on those collection types. The parameterless constructors are already used in this class, so swapping instances is the one safe option. It means both fields lose their readonly modifier. Every read and write of them already happens inside lock (m_lock), and the swap does too, so nothing sees a half-replaced state.

Dispose keeps its current order: set Disposed, unhook StaticLoggerAdded, then call UnsubscribeAll. After that it still removes the listener from root with LogSeverity.Full, exactly as before. That step is now usually redundant, but it costs nothing and keeps the old behaviour for any path that attached to root outside the ledger. Unhooking StaticLoggerAdded first also means no late-created logger can slip in between clearing the ledger and returning.

I also add GetSubscribedLoggers, returning a copy of the ledger's keys taken under the lock. It follows the style of the existing Get* helpers on this class, most of which return a List, though not always a fresh one. It lets a caller, or a test, check which loggers the listener is wired to without reaching into internals. Returning a copy rather than the live key collection avoids handing out something that changes under another thread's subscribe call.

One alternative the code hints at is to keep Dispose as it is and lean on the LogManager to walk every logger and strip the callback. The listener has no such API on the manager, though. It would also mean visiting every logger in the process to find a handful, and it could not cover instance loggers reached by '#' or '>' names that the manager may not enumerate. Another alternative is to have each logger hold the listener weakly. That would change Logger, which sits outside this class, and would still leave LogReceived firing until a collection happens. Tracking on the listener side is local and deterministic.

Edge cases follow from how the helpers keep the ledger. Subscribing Info, then subscribing Warning on the same logger, leaves Info|Warning recorded. Unsubscribing Info then leaves Warning, and the entry stays. Unsubscribing Warning as well drops the entry. UnsubscribeAll and Dispose still call RemoveListener with Full on every key, so leftover severity bits never keep a logger attached. The ledger's severity bookkeeping is only used to decide when to drop an entry.

An unsubscribe on a logger the listener never attached to still calls RemoveListener as today, so that call keeps its current effect on the logger. The ledger simply finds no entry and does nothing.

A wildcard subscription that currently matches no loggers still records a pending regex rule. The ledger only gains entries once the StaticLoggerAdded handler attaches to a real logger. A plain name that resolves to nothing and contains '#' or '>' still adds nothing, which matches IsStaticLoggerName.

Calling Dispose twice is still harmless: the Disposed check returns early. Calling UnsubscribeAll on a listener that subscribed nothing iterates an empty dictionary and swaps in empty pending collections, which is also harmless. Existing callers see no signature change. SubscribeLogger, UnsubscribeLogger, LogReceived and Dispose keep their shapes, and LogTarget's remove-handler-then-dispose sequence behaves as before, only more thoroughly.

A test should cover several behaviours. Subscribe to a non-root static logger, dispose, then log through that logger, and assert LogReceived is not raised. Subscribe to two loggers, including one through a wildcard, and assert GetSubscribedLoggers returns both. After UnsubscribeLogger with the full severity set for one of them, it should return only the other. Subscribe by name to a logger that does not exist yet, call UnsubscribeAll, then create the logger, and assert no attachment happens. And after Dispose, GetSubscribedLoggers should be empty.

@@ -11,8 +11,9 @@
     public class LogListener : IDisposable
     {
         private readonly object m_lock = new object();
-        private readonly PendingSubscriptionCollection m_pendingSubscriptions;
-        private readonly PendingRegexSubscriptionCollection m_pendingRegexSubscriptions;
+        private readonly Dictionary<Logger, LogSeverity> m_activeSubscriptions = new Dictionary<Logger, LogSeverity>();
+        private PendingSubscriptionCollection m_pendingSubscriptions;
+        private PendingRegexSubscriptionCollection m_pendingRegexSubscriptions;
 
         /// <summary>
         /// Gets the LogManager used by the LogListener.
@@ -64,7 +65,7 @@
                     var existingLoggers = LoggerLogicalNameParser.GetExistingLoggersFromWildcardName(Manager, loggerName);
                     if (existingLoggers != null)
                     {
-                        existingLoggers.ForEach(staticLogger => { staticLogger.AddListener(OnLogger_TraceReceived, logSeverity); });
+                        existingLoggers.ForEach(staticLogger => { AttachTo(staticLogger, logSeverity); });
                         return;
                     }
                 }
@@ -81,7 +82,7 @@
                         return;
                     }
 
-                    logger.AddListener(OnLogger_TraceReceived, logSeverity);
+                    AttachTo(logger, logSeverity);
                 }
             }
         }
@@ -107,7 +108,7 @@
                     var existingLoggers = LoggerLogicalNameParser.GetExistingLoggersFromWildcardName(Manager, loggerName);
                     if (existingLoggers != null)
                     {
-                        existingLoggers.ForEach(staticLogger => { staticLogger.RemoveListener(OnLogger_TraceReceived, logSeverity); });
+                        existingLoggers.ForEach(staticLogger => { DetachFrom(staticLogger, logSeverity); });
                         return;
                     }
                 }
@@ -124,8 +125,39 @@
                         return;
                     }
 
-                    logger.RemoveListener(OnLogger_TraceReceived, logSeverity);
-                }
+                    DetachFrom(logger, logSeverity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops receiving log events from every logger this listener is attached to, and discards pending
+        /// subscriptions so that loggers created afterwards are not subscribed either.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            lock (m_lock)
+            {
+                foreach (var logger in m_activeSubscriptions.Keys)
+                {
+                    logger.RemoveListener(OnLogger_TraceReceived, LogSeverity.Full);
+                }
+
+                m_activeSubscriptions.Clear();
+                m_pendingSubscriptions = new PendingSubscriptionCollection();
+                m_pendingRegexSubscriptions = new PendingRegexSubscriptionCollection();
+            }
+        }
+
+        /// <summary>
+        /// Get the loggers this listener is currently attached to.
+        /// </summary>
+        /// <returns>A copy of the list of loggers that currently deliver log events to this listener.</returns>
+        public List<Logger> GetSubscribedLoggers()
+        {
+            lock (m_lock)
+            {
+                return new List<Logger>(m_activeSubscriptions.Keys);
             }
         }
 
@@ -294,12 +326,12 @@
                 {
                     if (rule.EnabledLogSeverity != LogSeverity.None)
                     {
-                        e.Logger.AddListener(OnLogger_TraceReceived, rule.EnabledLogSeverity);
+                        AttachTo(e.Logger, rule.EnabledLogSeverity);
                     }
 
                     if (rule.DisabledLogSeverity != LogSeverity.None)
                     {
-                        e.Logger.RemoveListener(OnLogger_TraceReceived, rule.DisabledLogSeverity);
+                        DetachFrom(e.Logger, rule.DisabledLogSeverity);
                     }
                 }
 
@@ -308,12 +340,12 @@
                 {
                     if (rule.EnabledLogSeverity != LogSeverity.None)
                     {
-                        e.Logger.AddListener(OnLogger_TraceReceived, rule.EnabledLogSeverity);
+                        AttachTo(e.Logger, rule.EnabledLogSeverity);
                     }
 
                     if (rule.DisabledLogSeverity != LogSeverity.None)
                     {
-                        e.Logger.RemoveListener(OnLogger_TraceReceived, rule.DisabledLogSeverity);
+                        DetachFrom(e.Logger, rule.DisabledLogSeverity);
                     }
                 }
             }
@@ -327,6 +359,44 @@
         private void OnLogger_TraceReceived(object sender, LogReceivedEventArgs e)
         {
             LogReceived.RaiseWithExceptionHandling(sender, e, ex => { });
+        }
+
+        /// <summary>
+        /// Attaches this listener to a logger and records the subscription. Must be called under m_lock.
+        /// </summary>
+        /// <param name="logger">The logger to listen to.</param>
+        /// <param name="logSeverity">The severities to listen for.</param>
+        private void AttachTo(Logger logger, LogSeverity logSeverity)
+        {
+            logger.AddListener(OnLogger_TraceReceived, logSeverity);
+
+            LogSeverity current;
+            m_activeSubscriptions.TryGetValue(logger, out current);
+            m_activeSubscriptions[logger] = current | logSeverity;
+        }
+
+        /// <summary>
+        /// Detaches this listener from a logger for the given severities and updates the recorded subscription. Must be called under m_lock.
+        /// </summary>
+        /// <param name="logger">The logger to stop listening to.</param>
+        /// <param name="logSeverity">The severities no longer listened for.</param>
+        private void DetachFrom(Logger logger, LogSeverity logSeverity)
+        {
+            logger.RemoveListener(OnLogger_TraceReceived, logSeverity);
+
+            LogSeverity current;
+            if (m_activeSubscriptions.TryGetValue(logger, out current))
+            {
+                var remaining = current & ~logSeverity;
+                if (remaining == LogSeverity.None)
+                {
+                    m_activeSubscriptions.Remove(logger);
+                }
+                else
+                {
+                    m_activeSubscriptions[logger] = remaining;
+                }
+            }
         }
 
         private static bool IsStaticLoggerName(string loggerName)
@@ -356,6 +426,7 @@
 
             Disposed = true;
             Manager.StaticLoggerAdded -= OnLogManager_StaticLoggerAdded;
+            UnsubscribeAll();
 
             var existingLogger = Manager.GetExistingStaticLogger("root");
             if (existingLogger != null)
